Service discovery hands back every service as one flat list, and each service exposes its properties the same way. Anyone who needs a particular service, or one named setting of it, has to write the search by hand and deal with lists that may be null. Let callers ask a response for the services carrying a given tag, optionally only trusted ones, and ask a service for all values of a named property. Matching is exact, including case, and keeps the existing order. No match, a null argument or an absent list gives an empty result. Existing members keep behaving as they do.

A discovery response is useful mainly for answering two questions: which service has this tag, and what does it say under this property name. The present members answer neither directly. GetServices returns the whole list, GetProperties returns the whole property list, and GetTag, GetName and GetValue expose the single pieces. Every consumer has to join those pieces in its own loop.

Those loops are easy to get slightly wrong. The comment above the properties field says that Properties and Urls start as null and not as empty lists, so a plain foreach over GetProperties throws on a service that never received any. The list of services is returned just as directly, so the same care is probably needed there. The trust flag sits in a separate getter, which means that a consumer who wants only trusted services must remember to check it as well as the tag.

I want the search to live on the classes that own the data. ServiceResponse gets FindServices, taking a tag and a trustedOnly flag, and Service gets GetPropertyValues, taking a property name. Each comparison goes in a small internal helper beside the field it reads: HasTag on Service and IsNamed on ServiceProperty. That keeps the matching rule next to the tag or name it concerns, and the public surface grows by two methods only.

The obvious alternative is to make the existing getters return empty lists in place of null. That would remove one trap, but it changes what current callers receive, and some of them may test for null to learn that nothing arrived. It also leaves the search itself unwritten. Replacing the lists with dictionaries keyed by tag or name is worse still, because it changes the type behind the getters and forces a decision about repeated keys that the data does not make for us.

Repeated keys are also why both methods return a collection and not a single item. Nothing in these classes says that a tag is unique within a response or that a property name is unique within a service. Returning only the first hit would silently hide the others. A collection also separates two cases that a single string would blur: a property that is absent gives an empty result, while a property that is present without a value gives a result holding one null.

Take a response with three services: "conference" trusted, "conference" not trusted, and "voicemail" trusted. Today the only thing to ask for is GetServices, which yields all three, and the caller filters. With the new method, FindServices("conference", false) gives the first two in that order, and FindServices("conference", true) gives only the first. FindServices("Conference", false) gives an empty collection, because the comparison is ordinal and case counts.

Now take a service whose properties are "region" with "east", "region" with "west", and "port" with a null value. GetPropertyValues("region") gives "east" then "west", GetPropertyValues("port") gives a single null, and GetPropertyValues("zone") gives nothing. If the property list itself is null, all three calls give an empty collection, whereas looping over GetProperties directly would throw.

I choose ordinal comparison because tags and property names are identifiers, and culture rules have no place in matching them. Ignoring case would be friendlier in some situations, but it could merge two names that the server means to keep apart, and a caller could not undo that. Null needs an explicit rule too, since string.Equals treats two nulls as equal. Without the check on the stored string, a null argument would match every untagged service or unnamed property. With it, a null argument matches nothing, and an entry lacking a tag or name is never found.

Both methods build a fresh list, so adding to or clearing a result leaves the stored list alone. That differs from GetProperties, whose comment says that the internal list itself is handed out, and the new documentation says so. The elements are still the same Service objects, which is fine because their public members here are for reading. The comment on the null fields also needs adjusting, since it tells all callers to handle null, and that will hold only for those using the getters. The request code that builds a response and invokes its callback, and the sign-on response that carries one as a public field, use nothing that changes here.

Tests should pin down the order of several matches, the effect of trustedOnly in both positions, a tag differing only in case, and a null argument against an entry whose own tag or name is null. They should also cover a null list on each class, a property present with a null value against one that is absent, and that clearing a returned collection leaves GetServices and GetProperties as they were. How to fill the private fields in a test still has to be checked, as the data probably arrives from native structures.

@@ -49,6 +49,14 @@
         {
             get { return value; }
         }
+        /// <summary>
+        /// Checks for an exact, case-sensitive match of the property name. A null name never matches.
+        /// </summary>
+        /// <param name="propertyName">Property name to compare with</param>
+        internal bool IsNamed(string propertyName)
+        {
+            return null != name && string.Equals(name, propertyName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -65,7 +73,8 @@
         private bool isTrusted;                                 // Flag to indicate the service is trusted or not
 
         /// <summary>
-        /// Properties and Urls start as null, not as empty lists, so callers must handle null.
+        /// Properties and Urls start as null, not as empty lists, so callers of their getters must
+        /// handle null. GetPropertyValues treats a null list as empty.
         /// </summary>
         private List<ServiceProperty> properties = null;         // List that holds service properites
 
@@ -76,6 +85,14 @@
         public string GetTag
         {
             get { return tag; }
+        }
+        /// <summary>
+        /// Checks for an exact, case-sensitive match of the service tag. A null tag never matches.
+        /// </summary>
+        /// <param name="serviceTag">Service tag to compare with</param>
+        internal bool HasTag(string serviceTag)
+        {
+            return null != tag && string.Equals(tag, serviceTag, StringComparison.Ordinal);
         }
         /// <summary>
         /// Flag to indicate if Service is trusted.
@@ -92,6 +109,27 @@
             // The internal list itself is returned, so callers can change the stored properties
             // through it.
             get { return properties; }
+        }
+        /// <summary>
+        /// Gets the values of all properties with the given name, in the order they are stored.
+        /// A property that is present without a value contributes a null entry.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive property name; null matches nothing</param>
+        /// <returns>A new list of values; empty when nothing matches, never null</returns>
+        public ICollection<string> GetPropertyValues(string propertyName)
+        {
+            List<string> values = new List<string>();
+            if (null != properties)
+            {
+                foreach (ServiceProperty property in properties)
+                {
+                    if (property.IsNamed(propertyName))
+                    {
+                        values.Add(property.GetValue);
+                    }
+                }
+            }
+            return values;
         }
         /// <summary>
         /// A List of URL's.
@@ -129,6 +167,27 @@
             get { return services; }
         }
         /// <summary>
+        /// Finds all services with the given tag, in the order they are stored.
+        /// </summary>
+        /// <param name="serviceTag">Exact, case-sensitive service tag; null matches nothing</param>
+        /// <param name="trustedOnly">True to leave out services that are not trusted</param>
+        /// <returns>A new list of services; empty when nothing matches, never null</returns>
+        public ICollection<Service> FindServices(string serviceTag, bool trustedOnly)
+        {
+            List<Service> matches = new List<Service>();
+            if (null != services)
+            {
+                foreach (Service service in services)
+                {
+                    if (service.HasTag(serviceTag) && (!trustedOnly || service.GetIsTrusted))
+                    {
+                        matches.Add(service);
+                    }
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// Callback invoked for the client process service discovery response.
         /// </summary>
         /// <param name="commandId">Command identifier</param>
